When a share proposal is open in a partnership, the page states only the proposed percentage. It does not say whether that is more or less than the agreed share, or what acceptance means if no share exists yet. The text about the agreed share also doesn't say that it stays in force until there is an answer.

Please make both texts say this in plain German, after the existing wording. The page should also be able to ask whether a proposal raises or lowers the share. Without an open proposal, both texts stay exactly as they are.

The row already knows both numbers that matter here, AnteilProzent and VorschlagProzent, but its texts treat them as if they had nothing to do with each other. Anteiltext looks only at HatAnteil, and Vorschlagtext looks only at HatVorschlag and VorschlagVonUns. Someone who has to answer a proposal therefore has to find the agreed figure and compare it in their head. As the answer changes what both sides give away from the net of every trip, the wording should do that work.

Take a row where 5 % is agreed and the partner, with Name "A", proposes 8 %. Today Vorschlagtext gives "A schlägt 8 % vor." and Anteiltext gives "Vereinbart sind 5 %. Beide geben diesen Satz vom Netto jeder Fahrt ab." Nothing links the two. With the new wording the first becomes "A schlägt 8 % vor. Der Vorschlag liegt über den vereinbarten 5 %." and the second ends with "Bis zur Antwort bleibt es dabei." The reader sees the direction, the current figure and the fact that nothing has changed yet.

The second example is a first proposal: AnteilProzent is 0, VorschlagProzent is 8 and the proposal is ours. Today the text is "Ihr habt 8 % vorgeschlagen. Die Antwort steht noch aus." Calling that "above the agreed 0 %" would be formally right and odd to read, because 0 means there is no agreement at all. So this case gets its own sentence, which says that on acceptance both sides give the proposed rate from the net of every trip. It echoes what Anteiltext says once a share is agreed.

I keep the existing sentences character for character and put the new ones behind them. The German strings go through Anzeigetext.Text, which probably uses them as keys for translations, so rewording them would risk losing translations that exist. The new sentences are separate calls and will probably need entries of their own. What happens to a string without an entry still has to be checked, but the old part of each text isn't affected by that.

I considered stating the difference as a number, such as three percentage points more. That needs a singular form for a difference of one, and the reader still doesn't learn the current rate. Naming the direction together with the agreed percentage avoids both problems. It also needs only one argument per sentence, which is a form of call that Anteiltext already makes.

The direction itself belongs in two small properties beside HatAnteil and HatVorschlag, VorschlagErhoeht and VorschlagSenkt. The page can then pick an icon or a colour without comparing percentages again, and the sentence uses the same answers. Both require HatVorschlag. This matters most for the lowering case: with 5 agreed and 0 proposed, a bare comparison would claim that the share is being lowered, although 0 means that no proposal is open. Without an agreed share, any open proposal counts as a raise, and I state that in the comment.

A proposal equal to the agreed rate is possible as far as this record is concerned, since nothing in these properties rules it out. Then neither property is true, and the text says that the proposal matches the agreed percentage. Whether the server accepts such a proposal is a separate question, and I don't want the display to depend on it.

Joining two sentences happens in both texts, so a small private helper does it and leaves the first sentence untouched when the second is empty. That gives Anteiltext without a proposal the same result as today, with no trailing space. Vorschlagtext still returns the empty string when nothing is open, because that branch stays outside the join. The client fetches these rows as an array of Partnerzeile and the view model holds them in a collection. Neither needs to change, as the additions are only computed from values that the row already carries. What I would look at on the page is whether the longer texts still wrap properly.

A test should pin down the four comparisons with an open proposal: 5 agreed and 8 proposed, 5 and 3, 5 and 5, and 0 and 8, each with the proposal from us and from the partner. It should check the two properties along with the full text. A further case with 5 agreed and 0 proposed should show that both properties are false, that Vorschlagtext is empty and that Anteiltext reads exactly as it does now. Finally, a row with no share and an open proposal should read "Es ist kein Anteil vereinbart. Bis zur Antwort bleibt es dabei."

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Was eine offene Partnerschaft hält, so wie sie auf der Seite steht: wer die andere Hälfte ist,
-    /// seit wann, welcher Anteil vereinbart ist, welcher Vorschlag offen ist und wie man einander sieht.
+    /// seit wann, welcher Anteil vereinbart ist, welcher Vorschlag offen ist, was er am Anteil ändert
+    /// und wie man einander sieht.
     /// </summary>
     public sealed record Partnerzeile(
         int Id,
@@ -32,6 +33,14 @@
         public bool HatVorschlag => VorschlagProzent > 0;
 
         /// <summary>
+        /// Will der offene Vorschlag mehr, als jetzt vereinbart ist? Ohne Anteil ist jeder Vorschlag mehr.
+        /// </summary>
+        public bool VorschlagErhoeht => HatVorschlag && VorschlagProzent > AnteilProzent;
+
+        /// <summary>Will der offene Vorschlag weniger, als jetzt vereinbart ist?</summary>
+        public bool VorschlagSenkt => HatVorschlag && VorschlagProzent < AnteilProzent;
+
+        /// <summary>
         /// Vorschlagen geht nur, solange kein Vorschlag offen ist.
         /// </summary>
         public bool KannVorschlagen => !HatVorschlag;
@@ -48,18 +57,32 @@
         public bool KannVorschlagZurueckziehen => HatVorschlag && VorschlagVonUns;
 
         /// <summary>
-        /// Der Anteil in klaren Worten.
+        /// Der Anteil in klaren Worten. Liegt ein Vorschlag auf dem Tisch, steht dabei,
+        /// dass sich bis zur Antwort nichts ändert.
         /// </summary>
-        public string Anteiltext => HatAnteil
-            ? Anzeigetext.Text("Vereinbart sind {0} %. Beide geben diesen Satz vom Netto jeder Fahrt ab.", AnteilProzent)
-            : Anzeigetext.Text("Es ist kein Anteil vereinbart.");
+        public string Anteiltext => Saetze(
+            HatAnteil
+                ? Anzeigetext.Text("Vereinbart sind {0} %. Beide geben diesen Satz vom Netto jeder Fahrt ab.", AnteilProzent)
+                : Anzeigetext.Text("Es ist kein Anteil vereinbart."),
+            HatVorschlag ? Anzeigetext.Text("Bis zur Antwort bleibt es dabei.") : "");
 
-        /// <summary>Der Vorschlag in klaren Worten, von wem und über wieviel.</summary>
+        /// <summary>Der Vorschlag in klaren Worten, von wem, über wieviel und was er am Anteil ändert.</summary>
         public string Vorschlagtext => HatVorschlag
-            ? (VorschlagVonUns
-                ? Anzeigetext.Text("Ihr habt {0} % vorgeschlagen. Die Antwort steht noch aus.", VorschlagProzent)
-                : Anzeigetext.Text("{0} schlägt {1} % vor.", Name, VorschlagProzent))
+            ? Saetze(
+                VorschlagVonUns
+                    ? Anzeigetext.Text("Ihr habt {0} % vorgeschlagen. Die Antwort steht noch aus.", VorschlagProzent)
+                    : Anzeigetext.Text("{0} schlägt {1} % vor.", Name, VorschlagProzent),
+                Vorschlagsvergleich)
             : "";
+
+        /// <summary>Der offene Vorschlag, gemessen an dem, was jetzt vereinbart ist.</summary>
+        private string Vorschlagsvergleich => !HatAnteil
+            ? Anzeigetext.Text("Mit der Zusage geben beide den vorgeschlagenen Satz vom Netto jeder Fahrt ab.")
+            : VorschlagErhoeht
+                ? Anzeigetext.Text("Der Vorschlag liegt über den vereinbarten {0} %.", AnteilProzent)
+                : VorschlagSenkt
+                    ? Anzeigetext.Text("Der Vorschlag liegt unter den vereinbarten {0} %.", AnteilProzent)
+                    : Anzeigetext.Text("Der Vorschlag entspricht den vereinbarten {0} %.", AnteilProzent);
 
         /// <summary>Was die Einwilligungen gerade sichtbar machen.</summary>
         public string Kartentext => KarteBeideFrei
@@ -69,6 +92,10 @@
                 : KartePartnerFrei
                     ? Anzeigetext.Text("Der Partner hat zugestimmt. Stimmt ihr auch zu, seht ihr euch auf der Karte.")
                     : Anzeigetext.Text("Ihr seht euch nicht auf der Karte.");
+
+        /// <summary>Hängt den zweiten Satz an den ersten, ein leerer zweiter fällt weg.</summary>
+        private static string Saetze(string erster, string zweiter) =>
+            zweiter.Length == 0 ? erster : erster + " " + zweiter;
     }
 
     /// <summary>
